When a stock search returns unexpected rows, a ClassFilter inspected in the debugger shows only its type name. Every flag has to be matched with its values by hand. Make the debugger show at a glance which criteria are in force, without altering program behaviour.

ClassFilter says nothing about itself when I stop on it. It has no display hint and no describing member near its declaration, so the debugger most likely falls back to the bare type name, Comp.ClassFilter. The values alone mislead: the constructor comment says a criterion is in force only once its flag is set, so a leftover StoreID or AmountMax looks meaningful when it is not. The database code follows the same rule, for example adding the amount parameters only under IsAmount.

I want a one-line summary that applies the flags itself. A DebuggerDisplay attribute pointing at a private property does this. Overriding ToString would also work, but it would change the text wherever a filter is already converted to a string, and I would have to check for such places. Writing to a log from the setters would be noisy and would catch half-filled filters, since forms assign the properties one by one. A private property is read only when a debugger asks for it, so callers get what they get today.

With IsStore true, StoreID 7, StoreSubset true, IsAmount false, AmountMax 5 and the sort order ByName, the debugger now gives the type name and I have to open the object. With the property it gives "Sort=ByName; StoreID=7 (subset)", and the unused 5 stays out. With no flag raised, only the sort part remains, which itself tells me that nothing is being filtered.

A few details matter. The period keeps its time part in the sortable format, because FormNacl assigns a picker value to DTEnd and a stray time may explain a missing row. The separator is a semicolon, since a float may print with a decimal comma. A null name simply prints as empty quotes. A test can read the property by reflection and pin down that each flag adds exactly its own part, and that values under a false flag never appear.

@@ -7,9 +7,11 @@
  * not touch at their language defaults.
  */
 using System;
+using System.Diagnostics;
 
 namespace Comp
 {
+    [DebuggerDisplay("{DebugText,nq}")]
     public class ClassFilter
     {
         /// <summary>
@@ -190,6 +192,25 @@
         {
             set { _AmountMax = value; }
             get { return _AmountMax; }
+        }
+
+        /// <summary>
+        /// Text for the debugger: the sort order and only those criteria whose flag is set.
+        /// </summary>
+        private string DebugText
+        {
+            get
+            {
+                string s = "Sort=" + _SortOrder;
+                if (_IsName) s += "; CompName=\"" + _CompName + "\"";
+                if (_IsComp) s += "; CompID=" + _CompID;
+                if (_IsGroup) s += "; GroupID=" + _GroupID + (_GroupSubset ? " (subset)" : "");
+                if (_IsStore) s += "; StoreID=" + _StoreID + (_StoreSubset ? " (subset)" : "");
+                // The time part is kept: it can matter at the ends of the period.
+                if (_IsPeriod) s += "; Period=" + _DTBegin.ToString("s") + ".." + _DTEnd.ToString("s");
+                if (_IsAmount) s += "; Amount=" + _AmountMin + ".." + _AmountMax;
+                return s;
+            }
         }
 
         // Конструктор
